The entry class repeats the same logic in more than one place. The rule that trims timestamps to whole milliseconds is written out in full in both timestamp setters. The protected copy constructor also assigns the six descriptive fields one by one, exactly as the public constructor does. If anyone changes the truncation rule or adds a descriptive field, every copy has to be found and updated by hand. Missing one would let two paths quietly disagree.

Each rule should live in one place. Created, updated and copied entries must keep their current values and precision.

Today both `CreatedTimestamp` and `LastUpdatedTimestamp` have a setter that runs `value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond))`. The long explanation of that expression sits only above the created-timestamp setter. The updated-timestamp setter repeats the arithmetic with no comment, so a reader has to check by eye that the two really match. Neither setter can be changed alone without breaking the promise in the field summary that both timestamps are kept truncated.

The fix for the setters is a small private static helper that takes a `DateTime` and returns it with the sub-millisecond ticks cleared. Both setters call it. The worked example and the note about round-tripping through millisecond-precision storage move into the helper's documentation. That way they describe the one place that does the work, instead of one setter out of two. The helper stays private and static because it reads no instance state. Nothing outside the class should depend on it.

The example in the current comment still holds for the helper. Ticks of 10,001,234,567 modulo 10,000 leave 4,567. Subtracting that gives 10,001,230,000, the same value the inline expression yields today. A value already on a millisecond boundary, such as `DateTime.MinValue` with zero ticks, gives a remainder of zero and comes back unchanged in both versions. `AddTicks` keeps the `Kind`, so local and UTC values stay what they were.

The constructors are the second source of duplication. The protected copy constructor assigns `Id`, `Name`, `FileName`, `Description`, `Distribution` and `Architecture` from the source entry. Those are exactly the six assignments the public constructor makes from its parameters. If a seventh descriptive property is added later, it has to go into both constructors. `Clone` goes through the copy constructor, so forgetting the copy side would make clones silently drop the new field.

I want the copy constructor to chain to the public one, passing the source's six descriptive values. Its body then only overwrites the two timestamps with the source's values. The public constructor briefly stamps `DateTime.Now` into both timestamps, and the copy body immediately replaces them. That costs one extra clock read and has no observable effect, because the timestamp properties are not virtual and nothing runs in between.

I considered a private constructor that takes all eight values, with both existing constructors chaining to it. It breaks down on the public constructor. That one needs both timestamps to come from a single `DateTime.Now` reading, and a constructor initializer cannot compute a local once and pass it twice. I would need yet another private overload just to carry a single timestamp. That adds more code than it removes. Chaining the copy constructor onto the public one avoids the problem and leaves the public constructor's body as it is.

The source timestamps are already truncated, because they came through the same setters. Passing them through the setters again leaves them unchanged, so a copy keeps the original creation and update times exactly. For example, take an entry created at ticks 10,001,230,000 and later updated to 10,005,670,000. Today its clone reports those two values. After the change it reports the same two, even though the chained call first stamps the current time.

On edge cases: passing `null` to the copy constructor throws `NullReferenceException` today, on the first `state.Id` read in the body. After the change, the same read happens in the constructor initializer. It throws the same exception before any field is set, so callers see no difference. Derived classes that call the protected constructor get identical field values. Its signature and accessibility do not change, and neither do the public constructor, `Equals`, `GetHashCode` or `Clone`.

Some comments need adjusting. The comment in the copy constructor says the copied values are already truncated, so the setters leave them unchanged. That stays true, but it should also say that the chained constructor's current-time stamp is replaced. The long comment above the created-timestamp setter moves into the helper's remarks, since leaving it there would describe arithmetic that no longer appears in that setter. The field summary saying both timestamps are kept truncated by their setters remains accurate as written.

A test should pin down three things. First, setting either timestamp to a value with sub-millisecond ticks stores the truncated value and keeps the `Kind`. Second, a freshly constructed entry has equal created and updated timestamps. Third, a clone of an entry whose timestamps were set to distinct truncated values reports those same values, not the time of cloning. The third case catches a chained constructor that forgets to overwrite the timestamps.

@@ -35,10 +35,7 @@
          }
          set
          {
-            // This clears the sub-millisecond ticks; for example, ticks 10,001,234,567 become
-            // 10,001,230,000. Kind is kept, and the stored value can round-trip through
-            // millisecond-precision storage.
-            _createdTimestamp = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+            _createdTimestamp = TruncateToMilliseconds(value);
          }
       }
 
@@ -50,7 +47,7 @@
          }
          set
          {
-            _lastUpdatedTimestamp = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+            _lastUpdatedTimestamp = TruncateToMilliseconds(value);
          }
       }
 
@@ -75,13 +72,9 @@
       /// Initializes a new instance of the <see cref="SystemStateEntry"/> class.
       /// </summary>
       protected SystemStateEntry(SystemStateEntry state)
+         : this(state.Id, state.Name, state.FileName, state.Description, state.Distribution, state.Architecture)
       {
-         this.Id = state.Id;
-         this.Name = state.Name;
-         this.FileName = state.FileName;
-         this.Description = state.Description;
-         this.Distribution = state.Distribution;
-         this.Architecture = state.Architecture;
+         // The chained constructor stamps the current time; the source's timestamps replace it.
          // The copied values are already truncated, so the setters leave them unchanged.
          this.CreatedTimestamp = state.CreatedTimestamp;
          this.LastUpdatedTimestamp = state.LastUpdatedTimestamp;
@@ -134,5 +127,17 @@
          // the base type.
          return new SystemStateEntry(this);
       }
+
+      /// <summary>
+      /// Clears the sub-millisecond ticks of a timestamp.
+      /// </summary>
+      /// <remarks>
+      /// For example, ticks 10,001,234,567 become 10,001,230,000. Kind is kept, and the result can
+      /// round-trip through millisecond-precision storage.
+      /// </remarks>
+      private static DateTime TruncateToMilliseconds(DateTime value)
+      {
+         return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+      }
    }
 }
